Testing or converting a relative site definition means picking one method by name for each target type. Code that holds the wanted type as a value, such as a filter setting, has to keep its own mapping, and code that would accept several types has to chain conversions and null checks. Let callers pass the wanted type as a value for both the test and the conversion, and ask for the first conversion that succeeds from a list in their own order of preference. A value that is no known type should be rejected when it is reached, and so should a null list. Existing calls must behave as they do now.

The wrapper offers its type tests and conversions as pairs of parameterless methods, with the target type written into each method name. IsType_Data_PO_SiteDefinition and AsType_Data_PO_SiteDefinition are the pair for the general type, and the header comment says the same facility covers the position and rotated wrappers. That suits a caller who knows the target type when the code is written.

It suits a caller much less when the target is only known at run time. A filter that should keep only rotated definitions, or a setting that says which form to work with, holds the type as data. Today such code has to translate its own value into one of the method names, and every place that needs this carries its own copy of the translation. Nothing in the class gives those places a shared vocabulary.

The second awkward case is a caller with a preference: take the rotated form if there is one, otherwise the plain relative form. The header comment says a conversion maps a zero pointer to null, so this is written as a conversion, a null check, another conversion, and so on. The code is easy to write but it buries the order of preference, which is the only interesting part, in control flow.

So I want three entry points built on one small enum. IsType and AsType take a SiteDefinitionType and answer for that one type. AsFirstType takes several and returns the first conversion that gives a wrapper. The enum has four members, General, Position, RelativePO and RelativePORotated, one for each target that already has a test and a conversion.

I route every case to the method named for that type and do not call the native functions again. The release rule is the reason. According to the header comment, a conversion calls the target type's release function only when found is true, and each target has its own release function. Writing that out a second time would create a second place where a pointer could be released with the wrong function or once too often. By delegating, the new methods own no pointer at all.

The same goes for object lifetime. The header comment says that every method ends with GC.KeepAlive so that the finalizer cannot release the pointer during a call. The new methods never hand the pointer to native code themselves; the methods they call do, and those keep the wrapper alive. A further GC.KeepAlive in the new methods would protect nothing. It does mean the words "every method" in that comment stop being true, so the header has to say which methods forward the pointer and which ones only choose among them.

An alternative would be one call that reports the most specific type of the object. I decide against it because it requires a ranking of the four types. Rotated is probably narrower than relative, and general is probably the widest, but nothing here settles where position belongs. A ranking guessed in this class would be a silent policy. When the caller supplies the order, the class states only what the native conversions answer.

The return type of AsType and AsFirstType needs some thought. The four conversions return four different wrapper classes, and I know of no common base I could rely on, so object is the honest choice. A caller who needs static typing still has the named methods. A caller using AsFirstType has to look at the type of the result anyway, since finding out which of the candidates succeeded is the purpose of the call.

Take an object that the native side can convert to the relative type but not to the rotated one. Today a caller writes the rotated conversion, gets null, checks it, and then writes the relative conversion. With the new method, AsFirstType(RelativePORotated, RelativePO) makes the same two conversions in the same order and returns the relative wrapper. If the rotated conversion does succeed, the loop returns at once and the relative conversion is never attempted. AsFirstType converts directly and does not test first, because a null result already carries the answer and a test would cost an additional native call per candidate.

Now a value that names no type. I number the members from 1, so an enum field that nobody has set holds 0 and matches no case. IsType and AsType then throw ArgumentOutOfRangeException with the offending value in it. If General were 0, a forgotten assignment would quietly become a test for the general type, which probably succeeds for most objects and would hide the mistake. Returning false or null for an unknown value would be just as misleading, since those results already mean that the object is not of that type.

For AsFirstType there are three list cases to settle. A null array throws ArgumentNullException. An empty list returns null, because no candidate succeeded. An undefined value in the list throws only when the loop gets to it, so a list whose first entry converts returns before a bad second entry is looked at. Checking the whole list up front would mean a second pass to catch a programming error that shows up as soon as the earlier candidates fail, so I leave it and state the behaviour in the method's summary.

Compatibility is simple, because everything is additive. The named methods keep their signatures, and the new IsType and AsType have different names from them, so no existing call can bind differently. Other wrappers obtain this type through Factory.Get with a found flag and a native pointer, and that route is not involved. The enum is nested in the class, next to the factory class, so it puts no new name into the BradaTo.SDK namespace. The sibling wrappers do not gain these methods; whether they should is a separate decision.

A test should pin the mapping first, since a crossed case is the most likely mistake and it would compile without complaint in AsType, where every result is an object. For each of the four members, IsType should equal the result of the named test, and AsType should return null exactly when the named conversion does and otherwise an instance of the matching wrapper class.

After that, the test should cover the order: on an object that converts to both the rotated and the relative type, swapping the two arguments of AsFirstType should swap the class of the result. It should also check the zero value against IsType and AsType, a null array, an empty list, and a list with a bad value after a successful one. These tests need real native objects, so they probably belong wherever the existing conversions are already exercised.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native object referenced by pointer, adding type tests and conversions between it and
  * the position, general and rotated site-definition wrappers, plus a read of its reference as a
- * UString. Every method forwards the stored pointer to a Djinee native function and ends with
- * GC.KeepAlive, so the finalizer cannot release the pointer while a call is using it. A conversion
- * maps a zero pointer to null; otherwise it asks the target type's static factory for a wrapper,
- * calling that type's release function only when found is true. The finalizer releases the stored
- * pointer, and the nested factory creates wrappers for pointers it is given.
+ * UString. GetReference and every method named for a type forward the stored pointer to a Djinee
+ * native function and end with GC.KeepAlive, so the finalizer cannot release the pointer while a
+ * call is using it. A conversion maps a zero pointer to null; otherwise it asks the target type's
+ * static factory for a wrapper, calling that type's release function only when found is true.
+ * IsType, AsType and AsFirstType take the target type as a value and only choose among the methods
+ * named for a type. The finalizer releases the stored pointer, and the nested factory creates
+ * wrappers for pointers it is given.
  */
 using System;
 
@@ -13,10 +15,37 @@
 {
     /// <summary>
     /// One native pointer lives in instance; a zero value there means the finalizer has already
-    /// released it.
+    /// released it. The type to test for or convert to is chosen either by method name or by
+    /// passing a SiteDefinitionType; both ways give the same answer.
     /// </summary>
     public class Data_PO_SiteDefinition_RelativePO
     {
+        //====================
+        // IsType
+        //====================
+        /// <summary>
+        /// Type test for a target chosen at run time. Throws ArgumentOutOfRangeException when type
+        /// is not one of the defined values.
+        /// </summary>
+        public bool IsType(SiteDefinitionType type)
+        {
+            // Each case only picks the test named for that type; that method makes the native call
+            // and keeps this object alive during it.
+            switch (type)
+            {
+                case SiteDefinitionType.General:
+                    return IsType_Data_PO_SiteDefinition();
+                case SiteDefinitionType.Position:
+                    return IsType_Data_PO_SiteDefinition_Position();
+                case SiteDefinitionType.RelativePO:
+                    return IsType_Data_PO_SiteDefinition_RelativePO();
+                case SiteDefinitionType.RelativePORotated:
+                    return IsType_Data_PO_SiteDefinition_RelativePORotated();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown site definition type.");
+            }
+        }
+
         //====================
         // IsType_Data_PO_SiteDefinition
         //====================
@@ -28,6 +57,33 @@
             // free instance while the call reads it.
             GC.KeepAlive(this);
             return result;
+        }
+
+        //====================
+        // AsType
+        //====================
+        /// <summary>
+        /// Conversion to a target chosen at run time. The result is an instance of the wrapper
+        /// class for that type, or null when the object cannot be converted to it. Throws
+        /// ArgumentOutOfRangeException when type is not one of the defined values.
+        /// </summary>
+        public object AsType(SiteDefinitionType type)
+        {
+            // The named conversions deal with releasing the converted pointer, so nothing is
+            // released here.
+            switch (type)
+            {
+                case SiteDefinitionType.General:
+                    return AsType_Data_PO_SiteDefinition();
+                case SiteDefinitionType.Position:
+                    return AsType_Data_PO_SiteDefinition_Position();
+                case SiteDefinitionType.RelativePO:
+                    return AsType_Data_PO_SiteDefinition_RelativePO();
+                case SiteDefinitionType.RelativePORotated:
+                    return AsType_Data_PO_SiteDefinition_RelativePORotated();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown site definition type.");
+            }
         }
 
         //====================
@@ -179,6 +235,28 @@
         }
 
         //====================
+        // AsFirstType
+        //====================
+        /// <summary>
+        /// Tries the given types in order and returns the first conversion that succeeds, or null
+        /// when none does. Types after the first success are not looked at, so an undefined value
+        /// throws ArgumentOutOfRangeException only when it is reached.
+        /// </summary>
+        public object AsFirstType(params SiteDefinitionType[] preferred)
+        {
+            if (null == preferred)
+                throw new ArgumentNullException("preferred");
+            foreach (SiteDefinitionType type in preferred)
+            {
+                // No type test first: a null conversion already says that the type does not fit.
+                object converted = AsType(type);
+                if (null != converted)
+                    return converted;
+            }
+            return null;
+        }
+
+        //====================
         // GetReference
         //====================
         public UString GetReference()
@@ -273,5 +351,24 @@
             }
         }
 
+        //====================
+        // SiteDefinitionType
+        //====================
+        /// <summary>
+        /// The types this wrapper can be tested for and converted to. Values start at 1, so a
+        /// variable that was never set is rejected instead of being taken for General.
+        /// </summary>
+        public enum SiteDefinitionType
+        {
+            /// <summary>Data_PO_SiteDefinition</summary>
+            General = 1,
+            /// <summary>Data_PO_SiteDefinition_Position</summary>
+            Position = 2,
+            /// <summary>Data_PO_SiteDefinition_RelativePO</summary>
+            RelativePO = 3,
+            /// <summary>Data_PO_SiteDefinition_RelativePORotated</summary>
+            RelativePORotated = 4
+        }
+
     } // Data_PO_SiteDefinition_RelativePO
 }
